The knob's angle-to-value logic is duplicated and scattered. The 310° sweep appears twice: once as a degree constant when a value is turned into an angle, and again as an inline radian expression in the mouse-move handler that turns the angle back into a value. The 309.999 cap, the 6-unit centre offset and the 46.5 knob radius are unexplained literals. Three handlers wrap a plain flag assignment in try/catch blocks that can never catch anything. I want one shared definition of the sweep and of the conversion in both directions, with every result unchanged.

The file has two halves that describe the same geometry. MyHelper.GetAngle turns a slider value into degrees by scaling (value − minimum)/(maximum − minimum) by a literal 310. It then caps anything at or above 310 to a literal 309.999. FanSlider_MouseMove goes the other way. It gets a radian angle from MyHelper.GetAngleR and divides it by 310 * Math.PI / 180 to get a value. The sweep is written once in degrees and once as a radian expression, in two classes, and nothing ties the two together. If someone widens the arc in one place, the drawn arc and the drag response quietly drift apart.

GetAngle is probably the function the arc converter uses: it computes 360 minus GetAngle(...) to draw the filled segment. The drag handler is the inverse. So the inverse belongs next to GetAngle in MyHelper, using the same sweep constant, and not inline in the UserControl. I plan a public SweepDegrees constant in MyHelper and a GetValue(angleR, maximum, minimum) method beside GetAngleR. FanSlider_MouseMove then calls GetValue with slider.Maximum and slider.Minimum. That argument order matches GetAngle's (value, maximum, minimum), so the two read as a pair.

I keep the arithmetic in exactly the current order: (maximum − minimum) * angleR / (SweepDegrees * Math.PI / 180) + minimum. The old 310 was an int literal promoted to double, and a double constant 310 gives the same product. So every value the slider receives stays bit-for-bit identical before Math.Round. A tidier form such as angleR * 180 / Math.PI / SweepDegrees would be mathematically equal but might round differently in the last place. Since the result feeds Math.Round(value, 0), a shift at a .5 boundary could move a drag position by one unit. That is not worth risking in a pure refactor.

The cap of 309.999 gets its own private constant instead of being written as SweepDegrees − 0.001. The subtraction is not guaranteed to land on the same double as the literal 309.999, and a test asserts that GetAngle(1000, 1000, 0) stays below 310. The cap itself is kept, not just named, so the arc converter probably never receives a full 310° segment. The if/else assignment in GetAngle collapses into a single conditional return. With value 1000 on 0–1000 the ratio is exactly 310, the condition holds, and the result is 309.999 as before. With value 200 on 0–1000 the result is 62, below the cap, and passes through. The documented edge cases behave as the existing comment says. When maximum equals minimum, 0/0 gives NaN, and NaN >= 310 is false, so NaN is returned. A non-zero numerator gives infinity, which is capped. I update that comment to name the constants in place of the literals.

GetAngleR has its own small muddle. It builds subX and subY as center minus pos, uses them only for r, and then computes pos.Y − center.Y separately for the acos argument. It also mirrors on pos.X > radius, although the code actually means "right of the centre", and center.X is radius. I compute dx and dy once as pos minus center and take r from them. dy then feeds acos directly. IEEE subtraction is exactly antisymmetric, so pos.Y − center.Y is exactly −(center.Y − pos.Y), and the squares match the old ones exactly. The mirror test becomes pos.X > center.X, which compares the same value. The 6 in radius + 6 becomes a named CenterOffsetY, and the comment above still correctly says the centre sits 6 units below (radius, radius).

The NaN check moves ahead of the mirroring, and the function ends with one conditional return. NaN can only come from acos(0/0) at the exact centre. There pos.X equals center.X, so the old mirror never fired on it anyway, and mirroring NaN would have left it NaN either way. The order change is not observable. The Console.WriteLine stays exactly as it is, with the same format string and the same r, pos.Y and angle arguments, because its output text is not mine to change here.

Two examples check the geometry. With radius 46.5 the centre is (46.5, 52.5). For the point (10, 52.5), the old code gives subX = 36.5, subY = 0, r = 36.5 and acos(0/36.5) = π/2. The point is not right of 46.5, so π/2 is returned. The new code gives dx = −36.5, dy = 0, the same r, the same acos, no mirror, and π/2. On a 0–1000 slider, GetValue yields 1000 × (π/2) / (310π/180) ≈ 290.3, rounded to 290, which is what the inline expression gives today. For (90, 52.5) both versions produce π/2 and then mirror to 3π/2. The value is 1000 × 270/310 ≈ 871.0, rounded to 871, inside the range the arc draws. The existing comment already notes that only angles past 310° give over-range values, which Slider coerces.

The 46.5 passed to GetAngleR in the drag handler is the knob radius the template is probably drawn around. I give it a private const KnobRadius on Test, next to the _isPressed field whose lifecycle it serves. It stays private because nothing outside the control uses it. A public constant would invite other code to depend on a template detail.

The three flag handlers, Fan_Thumb_MouseLeave_1, FanSlider_MouseLeftButtonDown and FanSlider_MouseLeftButtonUp, each wrap a single bool assignment in try { } catch (Exception) { }. Assigning a field cannot throw, so these blocks are pure noise, and one of them even carries a stray blank line. They become one-line bodies. Their names and signatures must stay exactly as they are, because the XAML almost certainly wires them by name. I deliberately do not merge the leave and button-up handlers into one method. That would mean renaming a XAML-bound handler, and the saving is a single line.

FanSlider_MouseMove keeps its try/catch. Unlike the flag setters, it does work that can throw: the cast of sender to Slider and setting slider.Value from inside a mouse event. Swallowing those failures is the present behaviour, and a refactor should not change it. The only structural change there is an early return when _isPressed is false, ahead of the try. That removes one level of nesting, and reading a bool field cannot throw, so nothing that was caught before escapes now. The worked example comment about angle π mapping to about 580.6 and rounding to 581 stays, since GetValue computes exactly that.

Other code may rely on GetAngle and GetAngleR by name and signature: the arc converter, the host that constructs Test, and the helper tests. Both keep their signatures and results. SweepDegrees and GetValue are additions, so nothing existing breaks. The two new private constants in MyHelper are invisible outside it.

For tests, the existing assertions already pin GetAngle at 62 and 155 and the cap below 310, and GetAngleR at 0, π/2, 3π/2 and the centre case, so they guard the rewritten bodies. What should be added is a round-trip check. GetValue applied to GetAngle's output converted to radians should return the original value inside the sweep, for example 200 on 0–1000 and 550 on 100–1000. A direct case is also worth having: GetValue(Math.PI, 1000, 0) ≈ 580.645, matching the comment in the drag handler.

Nothing here touches the constructor, FanList, ThresholdData_Fan, ThresholdValueChanged or knob_MouseEnter_1. The change stays confined to the sweep and angle conversion and to the flag handlers that gate it.

@@ -12,18 +12,28 @@
 {
 	public static class MyHelper
 	{
+		/// <summary>
+		/// Total sweep of the knob, in degrees.
+		/// </summary>
+		public const double SweepDegrees = 310;
+
+		/// <summary>
+		/// Upper cap returned by GetAngle, just short of SweepDegrees.
+		/// </summary>
+		const double MaxAngle = 309.999;
+
+		/// <summary>
+		/// How far the knob centre sits below (radius, radius).
+		/// </summary>
+		const double CenterOffsetY = 6;
+
 		// 正方向 0°  -  310° 負方向
 		public static double GetAngle(double value, double maximum, double minimum)
 		{
-			double result;
-			// Maps value linearly onto 0–310 and caps it at 309.999. If maximum equals minimum,
-			// the division by zero gives NaN, or gives infinity, which the cap turns into 309.999.
-			result = (value - minimum) / (maximum - minimum) * 310;
-			if (result >= 310)
-			{
-				result = 309.999;
-			}
-			return result;
+			// Maps value linearly onto 0–SweepDegrees and caps it at MaxAngle. If maximum equals minimum,
+			// the division by zero gives NaN, or gives infinity, which the cap turns into MaxAngle.
+			double result = (value - minimum) / (maximum - minimum) * SweepDegrees;
+			return result >= SweepDegrees ? MaxAngle : result;
 		}
 		/// <summary>
 		/// 取出[0-2π]的角度
@@ -33,17 +43,24 @@
 			// The angle is measured from straight down around a centre 6 units below (radius,
 			// radius). acos gives 0 to π on the left half, and the right half is mirrored to π to
 			// 2π. A point exactly at the centre gives NaN, which is returned as 0.
-			System.Windows.Point center = new System.Windows.Point(radius, radius + 6);
-			double subX = center.X - pos.X;
-			double subY = center.Y - pos.Y;
-			double r = Math.Sqrt(subX * subX + subY * subY);
-			double angle = Math.Acos((pos.Y - center.Y) / r);
+			System.Windows.Point center = new System.Windows.Point(radius, radius + CenterOffsetY);
+			double dx = pos.X - center.X;
+			double dy = pos.Y - center.Y;
+			double r = Math.Sqrt(dx * dx + dy * dy);
+			double angle = Math.Acos(dy / r);
 			Console.WriteLine("r:{0},y:{1},angle:{2}.", r, pos.Y, angle);
-			if (pos.X > radius)
-				angle = 2 * Math.PI - angle;
 			if (double.IsNaN(angle))
 				return 0;
-			return angle;
+			return pos.X > center.X ? 2 * Math.PI - angle : angle;
+		}
+
+		/// <summary>
+		/// GetAngle 的反向:把 [0-2π] 的角度換算成數值
+		/// </summary>
+		public static double GetValue(double angleR, double maximum, double minimum)
+		{
+			// Angles past SweepDegrees give values above maximum; a Slider coerces them back into range.
+			return (maximum - minimum) * angleR / (SweepDegrees * Math.PI / 180) + minimum;
 		}
 	}
 
@@ -63,6 +80,11 @@
 		/// FanSlider_MouseMove acts only while it is set.
 		/// </summary>
 		bool _isPressed;
+
+		/// <summary>
+		/// Knob radius passed to MyHelper.GetAngleR while dragging.
+		/// </summary>
+		const double KnobRadius = 46.5;
 
 		public List<ThresholdData_Fan> FanList = new List<ThresholdData_Fan>();
 		public Test()
@@ -86,14 +108,7 @@
 
 		private void Fan_Thumb_MouseLeave_1(object sender, MouseEventArgs e)
 		{
-			try
-			{
-				_isPressed = false;
-			}
-			catch (Exception)
-			{
-			}
-
+			_isPressed = false;
 		}
 
 
@@ -104,32 +119,25 @@
 
 		private void FanSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				_isPressed = true;
-			}
-			catch (Exception)
-			{
-			}
+			_isPressed = true;
 		}
 		private void FanSlider_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!_isPressed)
+				return;
 			try
 			{
-				if (_isPressed)
-				{
-					Slider slider = (Slider)sender;
-					System.Windows.Point point = e.GetPosition(slider);
+				Slider slider = (Slider)sender;
+				System.Windows.Point point = e.GetPosition(slider);
 
-					double angle = MyHelper.GetAngleR(point, 46.5);
+				double angle = MyHelper.GetAngleR(point, KnobRadius);
 
-					// Example: angle π (straight up) on 0–1000 gives 1000 × 180/310 ≈ 580.6,
-					// rounded to 581. Angles past 310° give values above Maximum, which Slider
-					// coerces back into its range.
-					double value = (slider.Maximum - slider.Minimum) * angle / (310 * Math.PI / 180) + slider.Minimum;
-					
-					slider.Value = Math.Round(value, 0);
-				}
+				// Example: angle π (straight up) on 0–1000 gives 1000 × 180/310 ≈ 580.6,
+				// rounded to 581. Angles past 310° give values above Maximum, which Slider
+				// coerces back into its range.
+				double value = MyHelper.GetValue(angle, slider.Maximum, slider.Minimum);
+
+				slider.Value = Math.Round(value, 0);
 			}
 			catch (Exception)
 			{
@@ -142,13 +150,7 @@
 
 		private void FanSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				_isPressed = false;
-			}
-			catch (Exception)
-			{
-			}
+			_isPressed = false;
 		}
 	}
 }
